When a day's cell collection rejects a record or cannot find one, the error is the framework's generic one. It does not say that a landfill cell is involved, or which day it belongs to. A repeated ID in the traced cell list, or a lookup of a cell that was never added, is therefore hard to trace back to its cause.

We want these failures to name the cell ID, and the day of the records involved, in plain words. The exception types must stay the same, and valid additions, replacements, lookups and positional access must behave as they do today.

ModelDayCellCollection tells its base class one thing, that the key of an item is item.CellID. Everything else, including the refusal of a second record with the same key and the failure of a lookup, is inherited from KeyedCollection. The behaviour is right but the wording is not: the base class knows only keys and items, so its messages cannot mention a cell or a day.

This matters because the collection is built in two ways: empty, or from a day and an array of traced cell IDs. The constructor's own comment already says that {3, 3} throws ArgumentException on the second Add. Whoever hits that is probably looking at a mistyped trace setting, and the exception should lead them straight to cell 3. The same goes for asking for cell 12 when only 3 and 8 were traced.

For duplicates I override InsertItem and SetItem, the two points through which the base class stores an item. Checking only inside the constructor would cover the traced list but miss a later Add or Insert. In InsertItem, any ID already held is refused before the base method runs, so the collection is left as it was. The type stays ArgumentException, so a handler written for it still works.

SetItem needs a finer condition. ByIndex returns this instance as a Collection, so ByIndex[0] = cell is a legitimate way to replace a record. Putting a new record for cell 3 where cell 3 already sits must stay allowed, so I refuse only when the incoming ID differs from the one at that position and is already held elsewhere. Changing position 0 from cell 3 to cell 5 in a collection of 3 and 8 still works, while changing it to cell 8 is refused with the new message.

For lookups, the inherited key indexer cannot be overridden, so I declare one with the same int parameter that hides it. It is read-only, as the inherited key indexer is. It tries base[cellID] and catches KeyNotFoundException, rather than calling Contains first, because a simulation probably reads cells very often and a successful read should not pay for two lookups. The rethrown exception has the same type and carries the original as its inner exception. Since hiding depends on the static type, a read through ByIndex remains positional, and a variable typed as the base class still gets the generic message. I accept that limit.

Take the first day as 2010-05-01. Today, building from {3, 3} fails with an ArgumentException that says nothing of cells or dates. With the new code it reads "Cannot store cell 3 of 2010-05-01: the collection already holds cell 3 of 2010-05-01." Both records are described because they can come from different days: adding cell 3 of the next day to the same collection is also refused, and seeing both dates makes that mistake obvious. With {3, 8}, asking for 12 gives "Cell 12 was not found: the collection holds 2 cell(s), starting with cell 3 of 2010-05-01." On an empty collection the ending is "the collection is empty", which hints that nothing was ever filled in.

The date is written as yyyy-MM-dd with the invariant culture, so the text does not shift with the machine's regional settings. A null item still ends in a NullReferenceException, now from reading item.CellID in the override instead of in GetKeyForItem, and I leave the null trace array alone too; neither is about identifying a cell. The constructor comment gains a few words, since the exception it describes now identifies the cell.

A test should pin the exception types together with the ID and day in the messages, for the repeated traced ID, a duplicate Add from another day, and a missing lookup on both a filled and an empty collection. It should also check that the count is unchanged after a refused Add, that replacing a record with one of the same ID through ByIndex succeeds, and that ByIndex[0] still returns the first item rather than the cell with ID 0.

@@ -9,7 +9,9 @@
  * cell ID alone, not on the date.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using GALVONIX.Modelling;
 
 namespace GALVONIX.Moduelo.Simulation
@@ -917,7 +919,7 @@
         /// Pre-fills one zeroed ModelDayCell per traced ID, all on the given day, in array order.
         /// For example, day d with {3, 8} gives records keyed 3 and 8. An empty array gives an
         /// empty collection, a null array throws NullReferenceException in foreach, and {3, 3}
-        /// throws ArgumentException on the second Add.
+        /// throws ArgumentException on the second Add, naming cell 3 and the day.
         /// </summary>
         public ModelDayCellCollection(DateTime day, int[] traceCells)
             : base()
@@ -940,6 +942,35 @@
             return item.CellID;
         }
 
+        /// <summary>
+        /// Refuses a second record for a cell already held, whatever the day of either record.
+        /// </summary>
+        protected override void InsertItem(int index, ModelDayCell item)
+        {
+            if (Contains(item.CellID)) throw DuplicateCell(item);
+            base.InsertItem(index, item);
+        }
+
+        /// <summary>
+        /// A record may replace one with the same ID, but not repeat an ID held elsewhere.
+        /// </summary>
+        protected override void SetItem(int index, ModelDayCell item)
+        {
+            if (Items[index].CellID != item.CellID && Contains(item.CellID)) throw DuplicateCell(item);
+            base.SetItem(index, item);
+        }
+
+        private ArgumentException DuplicateCell(ModelDayCell item)
+        {
+            return new ArgumentException("Cannot store " + Describe(item)
+                + ": the collection already holds " + Describe(this[item.CellID]) + ".");
+        }
+
+        private static string Describe(ModelDayCell cell)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "cell {0} of {1:yyyy-MM-dd}", cell.CellID, cell.Day);
+        }
+
         #endregion Methods
 
         #region Properties
@@ -954,6 +985,25 @@
             get { return this; }
         }
 
+        /// <summary>
+        /// Finds a cell by ID; the exception for a missing cell names the ID and what is held.
+        /// </summary>
+        public new ModelDayCell this[int cellID]
+        {
+            get
+            {
+                try
+                {
+                    return base[cellID];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    string held = Count == 0 ? "is empty" : "holds " + Count + " cell(s), starting with " + Describe(Items[0]);
+                    throw new KeyNotFoundException("Cell " + cellID + " was not found: the collection " + held + ".", ex);
+                }
+            }
+        }
+
         #endregion Properties
     }
 
